Change bars ignore their change-bar-style. The property is looked up while a bar is drawn, but the value is never used, so none, hidden and double all come out as the same solid rectangle. An author cannot switch a bar off or ask for a double one.

Bars should follow the style: none and hidden draw nothing, including when none is just what the property resolves to in a document that sets no style, and double draws two parallel lines within the same overall width and position. All other styles should stay solid as now.

The weakness shows in one line of renderChangeBar. It fetches Ids.CHANGE_BAR_STYLE as a string, stores it in a local called length, and goes straight on to set the transform basis and write the background. The name suggests a leftover, and nothing after that point consults it. The style a document asks for therefore has no influence on the page.

Take a left bar with a width of 2000, an offset of 5000 and a style of double. The present code sets both inline progression dimensions to 2000 and computes the left edge as -5000 - 1000, which is -6000. It then writes one background from -6000 to -4000. With a style of none the arithmetic is identical, so the same rectangle appears although the author has asked for no bar at all.

I want three outcomes from the style: nothing, two lines, or one solid rectangle. None and hidden give nothing, double gives two lines, and everything else keeps the solid rectangle. Dotted, dashed and the relief styles such as groove would need either breaks along the length of the bar or extra shades of its colour. The drawing step here works with a width and a left edge, so I leave those styles as they are and say so in the method comment.

The none case deserves care, because in XSL the initial value of change-bar-style is none. If the property lookup returns that initial value when a document sets nothing, bars that are drawn today without an explicit style stop appearing. That is what the standard asks for, and it matches how border styles behave, but it is a visible change and belongs in the release notes. Whether the lookup really returns none in that situation still has to be checked.

I consider suppressing only an explicit none, to protect such documents. The string I get from getSpecifiedWithUnits does not tell me whether the author wrote the value or the property supplied it, so the distinction would need support from elsewhere. It would also make the same value mean two different things. I prefer to treat the resolved value as the answer.

The style check goes at the very start of renderChangeBar, ahead of the zero width check. Both answer the same question, whether there is any bar to draw, and both leave by an early return. A bar that is suppressed this way has no size or position assigned by the method and writes no background, just as a zero width bar does not.

For double, the convention from borders is that the two lines and the gap between them add up to the specified width. I divide the width by three with integer division for each line and let the gap take the remainder. For 2000 that gives lines of 666 and a gap of 668. Giving the spare units to the gap keeps the two lines equal, which is what the eye compares.

Placement should not depend on the style. The left edge is computed from the full width exactly as now, and the first line starts there. The second starts at that edge plus the width minus one line. The left bar from my example then gets lines at -6000 and -4666, the second ending at -4000, so the pair covers the span the solid bar covers. On the right, with an area 100000 wide, the lines start at 104000 and 105334 and finish at 106000.

Very narrow bars need a rule. Below a width of 3 the division gives zero and both lines would vanish, so a double bar of width 2 falls back to the solid rectangle. The same comparison sends a negative width, should one ever reach this method, down the single rectangle path it takes today. At exactly 3 each line is 1 wide with a gap of 1, which is the smallest case that makes sense.

To draw twice without repeating the placement logic, I split the method along its natural seams. The choice of side and the left edge arithmetic become placeChangeBar, with their statements untouched. The transform and background writing become writeChangeBarLine, which takes the width of the line it should draw. A solid bar is one call to it and a double bar is two. The alternative, a loop wrapped around the tail of one long method, would bury the style decision beneath the placement branches.

The bar object carries the geometry, since writeBackground receives the bar itself. Drawing a double bar therefore has to set the width and left edge on the bar for each line. When both lines are written, I put back the full width and the original left edge, so the bar ends with the same values a solid one has. Other code probably does not read them afterwards, but a bar that claims to be a third of its width would be an unpleasant surprise. I keep the saved edge in a var so it simply follows the type of the field.

Each line pushes its own allocation transform, because the left edge differs between them and the transform is made from the bar after its width and edge are set. The transform basis stays the containing reference area for both. Calling writeBackground twice for one bar should be harmless, as a background is presumably only painted content, but I would confirm that passing add_objects twice does not register anything a second time.

Nothing changes for whoever creates the writer. NormalFlowReferenceArea builds it with a parameterless constructor, and that still works, as the new members are private methods and one constant. Style names are compared exactly, in the same manner as the placement names, so an unknown or missing value counts as neither invisible nor double and lands on the solid rectangle.

Tests should pin the number of backgrounds written and the geometry at each call. None and hidden give zero; solid and dashed give one, 2000 wide at -6000; double gives two, 666 wide at -6000 and -4666. A double bar of width 2 should give one rectangle of width 2, and one of width 3 should give two of width 1. I would also check that after a double bar the object holds the full width and first left edge again, and run a right-hand bar to fix 104000 and 105334.

@@ -12,6 +12,10 @@
     /// prepares the region to write to PDF by setting transforms.
     /// </summary>
     internal class NormalFlowReferenceAreaWriter : IDCollector, IPDFWriter {
+        // A double change bar is divided into this many parts across its width: a line, a gap
+        // and another line.
+        private const int DOUBLE_CHANGE_BAR_PARTS = 3;
+
         /// <summary>
         /// A direct cast. Floats are written after the normal flow content, and change bars last of
         /// all, so each is drawn over what came before.
@@ -79,9 +83,17 @@
         /**
          * Render the specified change bar.
          * This is the actual bar, rather than the area containing it.
-         * NOTE: This creates a rectangle.
+         * NOTE: This creates one rectangle, or two side by side when the change-bar-style is
+         * double. A style of none or hidden creates nothing. Every other style, dotted and
+         * dashed included, is drawn as a single solid rectangle.
          */
         private void renderChangeBar(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, NormalFlowReferenceArea nfra, ChangeBar bar, bool add_objects) {
+            // The style decides first whether there is a bar at all. This is the resolved value,
+            // so it also applies when the document itself sets no change-bar-style.
+            String style = bar.get(Ids.CHANGE_BAR_STYLE).getSpecifiedWithUnits();
+            if (!isVisibleChangeBarStyle(style)) {
+                return;
+            }
             // A bar of zero width is skipped, and its colour is not set.
             int thickness = bar.get(Ids.CHANGE_BAR_WIDTH).getMps(bar);
             if (thickness == 0) {
@@ -92,8 +104,58 @@
             // Represents the offset into the margin far from the text margin:
             int offset = bar.get(Ids.CHANGE_BAR_OFFSET).getMps(bar);
 
+            placeChangeBar(adapter, nfra, bar, thickness, offset);
+
+            if (isDoubleChangeBar(style, thickness)) {
+                renderDoubleChangeBar(adapter, stack, tstack, bar, thickness, add_objects);
+            }
+            else {
+                writeChangeBarLine(adapter, stack, tstack, bar, thickness, add_objects);
+            }
+        }
+
+        /**
+         * Return false for the styles which mean that no bar is drawn.
+         */
+        private bool isVisibleChangeBarStyle(String style) {
+            return !"none".Equals(style) && !"hidden".Equals(style);
+        }
+
+        /**
+         * Return true if the bar is to be drawn as two lines.
+         * A bar too thin to be divided into two lines and a gap is drawn solid instead.
+         */
+        private bool isDoubleChangeBar(String style, int thickness) {
+            return "double".Equals(style) && thickness >= DOUBLE_CHANGE_BAR_PARTS;
+        }
+
+        /**
+         * Render a change bar as two lines of equal thickness with a gap between them.
+         * The lines and the gap together are as wide as a solid bar. The gap takes whatever is
+         * left over by the division, so a thickness of 2000 gives 666, 668 and 666.
+         */
+        private void renderDoubleChangeBar(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, ChangeBar bar, int thickness, bool add_objects) {
+            int line_thickness = thickness / DOUBLE_CHANGE_BAR_PARTS;
+            var left_edge = bar.allocation_offset_left_edge;
+
+            // The first line starts where a solid bar would start.
+            writeChangeBarLine(adapter, stack, tstack, bar, line_thickness, add_objects);
+
+            // The second line ends where a solid bar would end.
+            bar.allocation_offset_left_edge = left_edge + (thickness - line_thickness);
+            writeChangeBarLine(adapter, stack, tstack, bar, line_thickness, add_objects);
+
+            // Leave the bar describing its whole extent, as a solid bar does.
+            bar.allocation_offset_left_edge = left_edge;
             bar.allocation_inline_progression_dimension = thickness;
             bar.content_inline_progression_dimension = thickness;
+        }
+
+        /**
+         * Set the left edge of the change bar from its placement, offset and thickness.
+         * The style of the bar makes no difference here.
+         */
+        private void placeChangeBar(WriterAdapter adapter, NormalFlowReferenceArea nfra, ChangeBar bar, int thickness, int offset) {
             String barPlacement = bar.get(Ids.CHANGE_BAR_PLACEMENT).getSpecifiedWithUnits();
             String side = "left";
             bool ltr = true;
@@ -141,6 +203,8 @@
             }
             // The bar is centred on a line offset outside the area. With width 100000, offset 5000
             // and thickness 2000, a right bar starts at 104000 and a left bar at -6000.
+            // A double bar fills the same width, so its second line starts at 105334 on the right
+            // and at -4666 on the left.
             if ("right".Equals(side)) {
                 bar.allocation_offset_left_edge = nfra.allocation_inline_progression_dimension
                     + offset - (thickness / 2);
@@ -149,9 +213,17 @@
                 // The bar is not inside...
                 bar.allocation_offset_left_edge = -offset - (thickness / 2);
             }
-            String length = bar.get(Ids.CHANGE_BAR_STYLE).getSpecifiedWithUnits();
-            // The bar is placed relative to the containing reference area. It is drawn as a
-            // background only.
+        }
+
+        /**
+         * Write one line of the change bar, starting at the current left edge of the bar.
+         * A solid bar is a single line as thick as the bar itself.
+         */
+        private void writeChangeBarLine(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, ChangeBar bar, int line_thickness, bool add_objects) {
+            bar.allocation_inline_progression_dimension = line_thickness;
+            bar.content_inline_progression_dimension = line_thickness;
+            // The line is placed relative to the containing reference area. Only the background
+            // of the bar is drawn, at the width just set.
             bar.transform_basis =  transformation_basis.containing_reference_area_including_normals;
             tstack.push(TransformationHelper.makeAllocationTransform(tstack, bar));
             adapter.writeBackground(stack, tstack, bar, true, add_objects); // true = clip images
